Clients can ask for the VPS files in a filter with `VPS_FREE_CONST://GetVpsFileListInFilter/<head>/<filter>/`, but they cannot ask only how many there are. Plain directories already offer this, since `GetFileCount` sits next to `ListVpsFiles`. A client that only wants to show or check a count must fetch and count the whole list.

Please accept `VPS_FREE_CONST://GetVpsFileCountInFilter/<head>/<filter>/` and give it exactly the same rules as the list command: the same path shape, the same trailing slash, the same head names, M198 rejected, and a non-empty filter. Every existing command must parse exactly as it does today.

The top-level parser splits the raw string on "://", checks the prefix, splits the rest on '/', and switches on the first path item. Any name that is not a case in that switch falls through to `specifier = null; return false;`. So `VPS_FREE_CONST://GetVpsFileCountInFilter/Head1/myFilter/` is rejected today, even though its shape is identical to an accepted list request.

The directory commands already come as a list and count pair. `ListVpsFiles` lists a directory and `GetFileCount` counts it, and both take a directory kind with a trailing slash. Filters only have the list half, `GetVpsFileListInFilter`. The missing count command is a gap in this file's own command set, not a general convenience.

Inside `GetVpsFileListInFilterSpecifier.TryParse` the validation is quite specific. It throws `ArgumentNullException` for a null array and requires exactly four items. The first item must equal the command name, the second and third must be non-empty, and the fourth must be empty, which is the trailing slash. The head may not be "M198". The head is resolved with the two-argument `VpsSpecifierUtility.TryGetVpsSetupDirKind`, not the overload that takes `firstDirKind`. A count command must agree with the list command on every one of these points. Otherwise a client could get a count for a filter it cannot list, or be refused a count for one it can.

I could copy that method body into a new class and change the command name. That would leave two copies of the M198 exclusion and the four-item rule, and they would drift the first time someone touches one of them. The file already shares parsing between commands once: `ListFilesSpecifier` serves both `ListVpsFiles` and `ListProgramFiles`. That works by dispatching on `pathItems[0]` a second time, and the top-level switch carries a comment warning that a name added there must also be handled inside. I would rather not copy that shape, because it makes the shared parser know every command name. A protected static helper on the base class that takes the expected command name as a parameter keeps the shape rules in one place. Each specifier stays a small class with its own `TryParse`, which the top-level switch already expects.

The helper validates the four-item shape for the given command name and hands back the dir kind and the filter name. It starts with the same null check and throws the same `ArgumentNullException("pathItems", "pathItems != null")`, so the list command keeps its exception for direct calls with null. It sets both out values to defaults first. It returns false for a wrong length, a wrong command name, an empty head or filter, a non-empty fourth item, or "M198". Otherwise it returns the result of `TryGetVpsSetupDirKind(pathItems[1], out dirKind)` and assigns the filter name only on success. It keeps the existing comments "M198 is not in range!" and "Fail to convert", and the explanation of why a filter name containing '/' fails.

`GetVpsFileListInFilterSpecifier.TryParse` then sets `specifier = null`, calls the helper with its own constant, and builds the specifier from the returned values on success. The order of checks is the same as before, so every input gives the same boolean and the same specifier as now. The constructor comment in that class says TryParse rejects an empty filter before the constructor is reached. That is still true, but the check now lives in the shared helper, so I will reword it to say so rather than leave it pointing at a method body that no longer holds the check.

The new `GetVpsFileCountInFilterSpecifier` mirrors the list specifier. It exposes `DirType` and `FilterName` with private setters and has a private constructor that throws `ArgumentException` for an empty filter name, just as the list one does. Its `TryParse(string[], out VpsFreeConstSpecifier)` delegates to the helper with the new command constant. The command string "GetVpsFileCountInFilter" follows the naming of the list command and of `GetFileCount`, and I will add it as a protected const beside `GetVpsFileListInFilter`. The top-level switch gets one more case that calls the new parser and passes neither `firstDirKind` nor `firstFileKind`. The list command ignores them too, and the method's doc comment already says that commands without a kind lookup ignore them.

Now some examples. `VPS_FREE_CONST://GetVpsFileCountInFilter/Head1/myFilter/` splits into ["GetVpsFileCountInFilter", "Head1", "myFilter", ""]. Today no switch case matches, so TryParse returns false and the specifier is null. After the change the helper accepts the path. The result is a `GetVpsFileCountInFilterSpecifier` with `FilterName` "myFilter" and whatever dir kind `TryGetVpsSetupDirKind` gives for "Head1", probably `VpsHead1`. `VPS_FREE_CONST://GetVpsFileCountInFilter/M198/f/` is false today because the command is unknown, and still false afterwards because of the M198 exclusion. `GetVpsFileCountInFilter/Head1/myFilter` without the trailing slash has three items and is rejected, like the equivalent list request.

For the existing command, `VPS_FREE_CONST://GetVpsFileListInFilter/Head1/myFilter/` still yields a `GetVpsFileListInFilterSpecifier` with the same dir kind and filter name. `GetVpsFileListInFilter/Head1/a/b/` has five items and is still false. The null-array case still throws the same exception with the same parameter name and message.

Some things stay fixed on purpose. The version string stays "2.5". The Japanese note says the version URL is mandatory and its last number encodes the udi version. Bumping it would change what existing clients and the protocol test receive, and a new optional query does not need it. No existing constant, case or accepted form changes. The server-side stub receives the parsed command and calls `TryParse` with `VpsHead1` and `VpsFileHead1` as the first kinds. That call compiles and behaves as before, but the server's read path probably still has to be taught to answer the new specifier type. That belongs outside this file.

There are some edge cases in the helper. Passing the command name as a parameter means a caller cannot accidentally validate one command's path as another's. "GetVpsFileListInFilter/..." handed to the count parser fails the first-item check. The out parameters are always assigned, even on the early returns, so the helper compiles and callers never read unassigned values. Head names are matched by the utility, not by the hard-coded switch in `GetVpsFilterListSpecifier`. That is deliberate, because the list-in-filter command already behaves this way and the count must follow it.

Tests should pin the symmetry down. The count parse of "GetVpsFileCountInFilter/Head1/myFilter/" should succeed with the expected kind and filter name. The M198 head, an empty filter ("Head1//"), a missing trailing slash, an extra item and a wrong-case command name should all fail. Each existing list-in-filter case should give the same answer through both parsers once the command name is swapped. The version test and the malformed-input test must keep passing unchanged.

@@ -21,6 +21,7 @@
         protected const string IsHeadMultiSupported = "IsHeadMultiSupported";
         protected const string GetVpsFilterList = "GetVpsFilterList";
         protected const string GetVpsFileListInFilter = "GetVpsFileListInFilter";
+        protected const string GetVpsFileCountInFilter = "GetVpsFileCountInFilter";
         protected const string SetEnableFileDeletionByMappsConfig = "SetEnableFileDeletionByMappsConfig";
         
         /// <summary>
@@ -83,6 +84,8 @@
                         return GetVpsFilterListSpecifier.TryParse(pathItems, out specifier);
                     case GetVpsFileListInFilter:
                         return GetVpsFileListInFilterSpecifier.TryParse(pathItems, out specifier);
+                    case GetVpsFileCountInFilter:
+                        return GetVpsFileCountInFilterSpecifier.TryParse(pathItems, out specifier);
                     case SetEnableFileDeletionByMappsConfig:
                         return SetEnableFileDeletionByMappsConfigSpecifier.TryParse(pathItems, out specifier);
                     case GetCanConvertToMultiHeadVpsFileNameList:
@@ -95,6 +98,50 @@
             specifier = null;
             return false;
         }
+
+        /// <summary>
+        /// Shared path check for the commands addressed as "Command/Head/Filter/". The list and
+        /// count commands for filters both use it, so they accept exactly the same paths.
+        /// </summary>
+        protected static bool TryParseFilterPath(string[] pathItems, string commandName, out VpsSetupDirKind dirKind, out string filterName)
+        {
+            // Arg check //
+            if (pathItems == null)
+            {
+                throw new ArgumentNullException("pathItems", "pathItems != null");
+            }
+
+            dirKind = default(VpsSetupDirKind);
+            filterName = null;
+
+            // These commands take four items and end with a slash. For example
+            // "GetVpsFileListInFilter/Head1/myFilter/" gives ["GetVpsFileListInFilter", "Head1",
+            // "myFilter", ""]. A filter name that contains '/' adds items, so parsing fails.
+            if (pathItems.Length != 4)
+            {
+                return false;
+            }
+
+            if (pathItems[0] != commandName || string.IsNullOrEmpty(pathItems[1]) || string.IsNullOrEmpty(pathItems[2]) || !string.IsNullOrEmpty(pathItems[3]))
+            {
+                return false;
+            }
+
+            // M198 is not in range! //
+            if (pathItems[1] == "M198")
+            {
+                return false;
+            }
+
+            if (VpsSpecifierUtility.TryGetVpsSetupDirKind(pathItems[1], out dirKind))
+            {
+                filterName = pathItems[2];
+                return true;
+            }
+
+            // Fail to convert //
+            return false;
+        }
     }
 
     /// <summary>
@@ -504,8 +551,8 @@
 
         private GetVpsFileListInFilterSpecifier(VpsSetupDirKind dirType, string filterName)
         {
-            // TryParse rejects an empty filter item before this point, so this check only guards
-            // against direct calls.
+            // TryParse rejects an empty filter item through TryParseFilterPath before this point,
+            // so this check only guards against direct calls.
             if (string.IsNullOrEmpty(filterName))
             {
                 throw new ArgumentException("!string.IsNullOrEmpty(filterName)", "filterName");
@@ -516,40 +563,53 @@
 
         public static bool TryParse(string[] pathItems, out VpsFreeConstSpecifier specifier)
         {
-            // Arg check //
-            if (pathItems == null)
-            {
-                throw new ArgumentNullException("pathItems", "pathItems != null");
-            }
-
-            specifier = null;
-            // This command takes four items and ends with a slash. For example
-            // "GetVpsFileListInFilter/Head1/myFilter/" gives ["GetVpsFileListInFilter", "Head1",
-            // "myFilter", ""]. A filter name that contains '/' adds items, so parsing fails.
-            if (pathItems.Length != 4)
-            {
-                return false;
-            }
-
-            if (pathItems[0] != GetVpsFileListInFilter || string.IsNullOrEmpty(pathItems[1]) || string.IsNullOrEmpty(pathItems[2]) || !string.IsNullOrEmpty(pathItems[3]))
-            {
-                return false;
-            }
-
-            // M198 is not in range! //
-            if (pathItems[1] == "M198")
-            {
-                return false;
-            }
+            specifier = null;
 
             VpsSetupDirKind dirKind;
-            if (VpsSpecifierUtility.TryGetVpsSetupDirKind(pathItems[1], out dirKind))
-            {
-                specifier = new GetVpsFileListInFilterSpecifier(dirKind, pathItems[2]);
-                return true;
-            }
-            
-            // Fail to convert //
+            string filterName;
+            if (TryParseFilterPath(pathItems, GetVpsFileListInFilter, out dirKind, out filterName))
+            {
+                specifier = new GetVpsFileListInFilterSpecifier(dirKind, filterName);
+                return true;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Asks only for the number of VPS files in a filter. The path has the same shape and rules as
+    /// GetVpsFileListInFilter, for example "GetVpsFileCountInFilter/Head1/myFilter/".
+    /// </summary>
+    public sealed class GetVpsFileCountInFilterSpecifier : VpsFreeConstSpecifier
+    {
+        public VpsSetupDirKind DirType { get; private set; }
+        public string FilterName { get; private set; }
+
+        private GetVpsFileCountInFilterSpecifier(VpsSetupDirKind dirType, string filterName)
+        {
+            // TryParse rejects an empty filter item through TryParseFilterPath before this point,
+            // so this check only guards against direct calls.
+            if (string.IsNullOrEmpty(filterName))
+            {
+                throw new ArgumentException("!string.IsNullOrEmpty(filterName)", "filterName");
+            }
+            DirType = dirType;
+            FilterName = filterName;
+        }
+
+        public static bool TryParse(string[] pathItems, out VpsFreeConstSpecifier specifier)
+        {
+            specifier = null;
+
+            VpsSetupDirKind dirKind;
+            string filterName;
+            if (TryParseFilterPath(pathItems, GetVpsFileCountInFilter, out dirKind, out filterName))
+            {
+                specifier = new GetVpsFileCountInFilterSpecifier(dirKind, filterName);
+                return true;
+            }
+
             return false;
         }
     }
